The text gallery element only ever shows one thumbnail. Every linked image gets its own anchor, but only the first contains a visible picture, and only the first image of the preview group is ever used. An editor who wants a row of three thumbnails, or the whole gallery on the page, has no setting for it.

Add an element property, ThumbnailCount. A positive number shows that many thumbnails, and a negative number shows all of them. Each thumbnail should use the preview image at the same position, if there is one. Elements without the property must render exactly as they do today.

The image loop writes one anchor per linked image, but the img inside it sits behind a test that AbsolutePosition equals 0. Every later anchor is opened and closed with nothing visible in it, so a visitor reaches those images only by opening the gallery. That is a sensible default for a compact teaser, but it is hard-wired, and no property that the element reads changes it.

The preview group has the same limit built in. The query asks for all matching documents in td.PosIndex order, yet the code looks only at the first row and keeps a single path in sImgPath. Even if the loop drew more thumbnails, there would be no second preview to give them. The two limits have to be lifted together, otherwise thumbnails two and up would always be the full-size files squeezed into the configured width and height.

I want one number to drive both. ThumbnailCount is read as text next to the other properties and turned into a count by a small helper. Empty text, 0 and anything non-numeric give 1, which is today's behaviour. A positive number is taken as it is. A negative number becomes int.MaxValue, so the comparison in the loop holds for every row and needs no special case for "all".

A yes/no switch for showing every thumbnail would be a little simpler, but it leaves out the common middle case of a short strip with the rest of the gallery behind it. A count covers both. I also prefer treating 0 as "not set" rather than "no thumbnails": with no visible picture at all there would be nothing obvious to click, so a 0 typed by accident would make the gallery unreachable.

For the number itself I use int.TryParse rather than the glCInt conversion the element uses elsewhere. I need to tell text that is not a number from a real value, and TryParse says so directly without relying on how glCInt handles odd input. A value such as "three" therefore falls back to one thumbnail instead of affecting the page in some less predictable way.

The previews go into a list, filled while rows remain and fewer paths than the thumbnail count are held. The stopping rule matters because each row costs a gsGetDocumentPortalPath call. With the property unset the list stops at one entry, so the element resolves one preview path, just as it does now. The linked-document variable passed by reference is emptied before each call, so nothing left in it by one preview can reach the next.

Matching previews to images is by position: the thumbnail at position n takes preview n. Both result sets are ordered by td.PosIndex, so an editor controls the pairing simply by ordering the two groups alike. If the preview group is shorter, or a path comes back empty, the thumbnail falls back to the image's own path, which is already what happens to the first thumbnail when no preview is found. The href is written before the thumbnail source is swapped, so clicking still opens the full image.

Take five linked images and two previews. Under the present lines only the anchor at position 0 contains an img, showing the first preview, and the other four are empty. With ThumbnailCount set to 3, positions 0 and 1 show the first and second previews, position 2 shows its own full image scaled by the width and height attributes, and positions 3 and 4 stay empty. With the property missing, the count is 1 and the output is the same as before: one img with the first preview.

The branch for DrawImageOnly needs the same treatment. It handles a text with no listed images and currently draws the single preview with an empty alt and no link. Since the previews are now a list, it draws each non-empty entry. With three previews and a count of 2 it writes two images where it writes one today, and with the property unset it still writes one. If the preview group yields nothing, the list is empty and nothing is written, which matches the check on sImgPath that guards the branch now.

Both places build identical img markup, differing only in the source and the alt text, so I move that into one helper that returns the tag as a string. It keeps the attribute order, the line breaks and the optional class exactly as they stand, because style sheets or scripts on existing pages may depend on the markup. Sharing it also keeps linked thumbnails and bare previews from drifting apart in size or class. Each linked thumbnail carries its own image's alt text, since that text is looked up per row.

One thing an editor should know: the preview query starts from the base clause, so if no DocumentGroup is set, the preview documents probably appear among the gallery images too. That can already happen today, but it is easier to notice with several thumbnails, and setting both groups avoids it. I leave the filter alone. I also do not seed the new property for new elements, because an empty value already means one thumbnail. Whether the property has to be registered in the portal's element definitions before editors can fill it in still has to be checked.

A test should pin the unset case first, comparing the complete markup with and without a preview group. Then it should cover counts of 3, -1, 0 and "three" against five images, a count larger than the number of images, and a preview group shorter than the count, checking each img source together with its href. The last case is no linked images with DrawImageOnly on and two previews, where the count alone decides whether one or two pictures appear, and where no anchor may be written.

@@ -3,6 +3,7 @@
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
 using System;
+using System.Collections.Generic;
 
 namespace dorrador.FrontendApp.WebPortal.Elements.JQuery
 {
@@ -76,6 +77,8 @@
 			sTitlePosition = oProps.get_sProp("TitleType", "");
 			bDrawImageOnly = oProps.get_bProp("DrawImageOnly", false);
 			bForceText = oProps.get_bProp("ForceAltText", false);
+			// Number of linked images that are drawn as visible thumbnails.
+			int lThumbCount = this.mlGetThumbCount(oProps.get_sProp("ThumbnailCount", ""));
 			// With no class set, the anchors get "group<ElementID>", e.g. group42, because the
 			// script below selects them by class.
 			if (string.IsNullOrEmpty(sClass)) sClass = "group" + this.lElementID.ToString();
@@ -193,19 +196,24 @@
 				// The group name passes through gs2Sql before it is added to the clause.
 				sWhere = sWhere.gsClauseAnd("d.DocumentGroup=" + sDocGroup.gs2Sql());
 			}
+			// Paths of the preview images in td.PosIndex order, at most one per thumbnail.
+			List<string> oPreviewPaths = new List<string>();
 			if (!string.IsNullOrEmpty(sDocGroupPreview))
 			{
 				string sLinkedDocVersion = "";
 				string sPreview;
 				dorrador.Sys.Data.Recordset rsPreview;
 				// The preview group is filtered from the base clause rather than sWhere, so
-				// DocumentGroup does not restrict it. Only the first row's path is kept, in
-				// sImgPath.
+				// DocumentGroup does not restrict it. Rows beyond the thumbnail count are
+				// ignored.
 				sPreview = sBaseWhere.gsClauseAnd("d.DocumentGroup=" + sDocGroupPreview.gs2Sql());
 				rsPreview = DataMethods.grsGetDBRecordset(this.moPortalInfo.oClientInfo, "d.documentid, d.documentdesc", sSqlFrom, sPreview, "", "td.PosIndex", PublicEnums.wfEnumDataSources.wfDataSourceData);
-				if (!rsPreview.EOF)
-				{
+				while (!rsPreview.EOF && oPreviewPaths.Count < lThumbCount)
+				{
+					sLinkedDocVersion = "";
 					sImgPath = dorrador.FrontendApp.WebPortal.Base.Toolfunctions.gsGetDocumentPortalPath(this.moPortalInfo, bSSL, rsPreview["DocumentID"].lValue, false, "", ref sLinkedDocVersion, "", bForceSecure);
+					oPreviewPaths.Add(sImgPath);
+					rsPreview.MoveNext();
 				}
 			}
 
@@ -250,17 +258,15 @@
 					osHTML.bAppend(" alt=\"" + sImgAltText + "\" ");
 				}
 				osHTML.bAppend(">" + dorrador.Sys.Tools.StringFunctions.vbCrLf());
-				// Only the anchor at position 0 gets a visible img; the others stay empty and are
-				// reached through the gallery. If a preview image was found, it replaces that
+				// The first lThumbCount anchors get a visible img; the others stay empty and are
+				// reached through the gallery. A preview image at the same position replaces the
 				// thumbnail's source while the href still points to the full image.
-				if (rsImages.AbsolutePosition == 0)
-				{
-					if (!string.IsNullOrEmpty(sImgPath))
-						sDocPath = sImgPath;
-					osHTML.bAppend("<img src=\"" + sDocPath + "\" alt=\"" + sImgAltText + "\" width=\"" + sImageWidth + "\" height=\"" + sImageHeight + "\" " + dorrador.Sys.Tools.StringFunctions.vbCrLf());
-					if (!string.IsNullOrEmpty(sClassImg))
-						osHTML.bAppend(" class=\"" + sClassImg + "\" ");
-					osHTML.bAppend(" />" + dorrador.Sys.Tools.StringFunctions.vbCrLf());
+				int lPosition = (int)rsImages.AbsolutePosition;
+				if (lPosition < lThumbCount)
+				{
+					if (lPosition < oPreviewPaths.Count && !string.IsNullOrEmpty(oPreviewPaths[lPosition]))
+						sDocPath = oPreviewPaths[lPosition];
+					osHTML.bAppend(this.msBuildImageTag(sDocPath, sImgAltText, sImageWidth, sImageHeight, sClassImg));
 				}
 				osHTML.bAppend("</a>" + dorrador.Sys.Tools.StringFunctions.vbCrLf());
 				rsImages.MoveNext();
@@ -291,14 +297,15 @@
 				osHTML.bAppend("); });");
 				osHTML.bAppend("</script>" + dorrador.Sys.Tools.StringFunctions.vbCrLf());
 			}
-			else if (rsImages.RecordCount == 0 & bDrawImageOnly && !string.IsNullOrEmpty(sImgPath))
-			{
-				// With no images, DrawImageOnly set and a preview image found, only that image is
-				// drawn, with an empty alt and no link or script.
-				osHTML.bAppend("<img src=\"" + sImgPath + "\" alt=\"\" width=\"" + sImageWidth + "\" height=\"" + sImageHeight + "\" " + dorrador.Sys.Tools.StringFunctions.vbCrLf());
-				if (!string.IsNullOrEmpty(sClassImg))
-					osHTML.bAppend(" class=\"" + sClassImg + "\" ");
-				osHTML.bAppend(" />" + dorrador.Sys.Tools.StringFunctions.vbCrLf());
+			else if (rsImages.RecordCount == 0 && bDrawImageOnly)
+			{
+				// With no images and DrawImageOnly set, only the preview images found are drawn,
+				// with an empty alt and no link or script.
+				foreach (string sPreviewPath in oPreviewPaths)
+				{
+					if (!string.IsNullOrEmpty(sPreviewPath))
+						osHTML.bAppend(this.msBuildImageTag(sPreviewPath, "", sImageWidth, sImageHeight, sClassImg));
+				}
 			}
 			return true;
 		}
@@ -363,6 +370,34 @@
 		}
 
 		/// <summary>
+		/// Converts the ThumbnailCount property. A positive number is the count of thumbnails, a
+		/// negative one stands for all images. Empty, 0 or non-numeric text gives the single
+		/// thumbnail. Example: "3" gives 3, "" gives 1.
+		/// </summary>
+		private int mlGetThumbCount(string sThumbCount)
+		{
+			int lCount;
+			if (!int.TryParse(sThumbCount, out lCount) || lCount == 0)
+				return 1;
+			if (lCount < 0)
+				return int.MaxValue;
+			return lCount;
+		}
+
+		/// <summary>
+		/// Builds the img tag of a thumbnail or preview image. The class attribute is written
+		/// only when an image class is set.
+		/// </summary>
+		private string msBuildImageTag(string sSource, string sAltText, string sImageWidth, string sImageHeight, string sClassImg)
+		{
+			string sTag = "<img src=\"" + sSource + "\" alt=\"" + sAltText + "\" width=\"" + sImageWidth + "\" height=\"" + sImageHeight + "\" " + dorrador.Sys.Tools.StringFunctions.vbCrLf();
+			if (!string.IsNullOrEmpty(sClassImg))
+				sTag += " class=\"" + sClassImg + "\" ";
+			sTag += " />" + dorrador.Sys.Tools.StringFunctions.vbCrLf();
+			return sTag;
+		}
+
+		/// <summary>
 		/// Seeds new elements. Boolean properties use 0 and -1, and FancyBoxVersion 0 leaves the
 		/// version to auto-detection in bDraw.
 		/// </summary>
